The aggregate function menu of a summary row always offers the complete built-in set of functions, filtered only by whether the column is numeric. An application that wants its users to choose between two or three meaningful summaries can only collapse the menu altogether. Let the application decide, per summary row, which functions the menu offers and in which order. A data cell whose column has nothing to offer under that choice should appear as it does with the menu collapsed, rather than open an empty drop-down. Rows that make no choice must behave exactly as they do today.

The menu is built in `OnOptionsDropDownOpenChanged`. Its loop reflects over the public static properties of `GridAggregateFunction`, keeps the values that are `GridAggregateFunction` instances, and skips the numeric ones when the column is not numeric or has a `DataMap`. Nothing in that path consults the row, so the application has no say in the list. The only related setting is `OptionsMenuVisibility`, which controls whether there is a menu and not what it contains.

The need is therefore a property on the row that supplies the candidates. I add `MenuFunctions`, an `IReadOnlyList<GridAggregateFunction>` whose default is null. Null means that no choice was made, and the loop then falls back to the same reflection query as now. An empty list is a real choice and means that nothing is offered. Keeping those two values distinct matters, because treating an empty list as "everything" would surprise an application that computes its list.

I considered a predicate that filters the reflected functions, but it could not set the order and could not offer a function instance that is not exposed as a static property. A list does both. It also fits next to the other settings, which are simple properties that refresh the row when they change. `IReadOnlyList` accepts arrays and ordinary lists, and it suggests that the row only reads the collection.

The numeric rule has to stay in force for an explicit list. One row spans columns of different types, so a list that contains a sum is sensible for an amount column and meaningless for a name column. If the list bypassed the rule, the application would need one list per column. I move the condition unchanged into a small helper, `IsOffered`, because two places now need it: the loop that fills the menu, and the decision about the cell type.

That second place is `GetCellContentType`. At present `b` depends only on whether `OptionsMenuVisibility` equals `Collapsed`, and with a visible menu every data cell becomes a `GridSummaryCell`, even without a function. With an explicit list that would give some columns a button that opens an empty drop-down. So `b` also becomes true when `MenuFunctions` is set and no entry passes `IsOffered` for the column. A column with summaries then gets the plain `TextBlock`, just as it does with a collapsed menu.

I restrict that extra test to data cells and to a list that is not null. Header cells have no use for it, and their columns may not carry a meaningful `DataType`. The null check also keeps the default path cheap, since no reflection runs while cell types are being decided. It guarantees that `b` has its present value whenever the property is left alone.

Take a text column, a visible menu and a list holding one function whose `IsNumeric` is true. Under the present lines the list cannot be expressed at all: `b` is false, the cell is a `GridSummaryCell`, and its menu holds every non-numeric built-in function. Under the new lines `IsOffered` returns false for the single entry, `Any` returns false, and `b` is true, so there is no menu. For a numeric column without a `DataMap`, the same list gives `b` equal to false and a menu with exactly that one item.

A function that is already applied to a column but absent from the list is not offered, so the user cannot switch it off there. I think that is the right reading: the list states what the user may toggle, and the application keeps control of the rest. The column's `AggregateFunctions` is not touched by setting the property, so a summary that exists stays. The setter refreshes the data cells because their type can change. Modifying the assigned list in place does not trigger that refresh, and the property documentation says to assign a new list instead.

`GridGroupRow` and `GridGroupSummariesRow` derive from this class and inherit the property. Since it starts as null, they behave as before until someone sets it. The comment in `GetCellContentType` and the summary above the menu handler both state rules that would become false, so I reword them together with the code.

Tests should first pin the default: with null, the menu holds the same functions in the same order as the reflection query, and a visible menu still gives a `GridSummaryCell` for every data cell. They should then check that a list of two functions appears in its given order, that numeric entries disappear for a text column and for a mapped numeric column, and that an empty list gives the plain cell type. A last case should assign a list after the row is attached and confirm that the cells change type.

@@ -24,6 +24,7 @@
         }
 
         private GridColumnOptionsMenuVisibility _optionsMenuVisibility;
+        private IReadOnlyList<GridAggregateFunction> _menuFunctions;
 
         #region send notification
         private string _separator = ", ";
@@ -66,6 +67,27 @@
                     _showIcon = value;
                     // The icon lives in the row header, so only the header is refreshed.
                     Refresh(GridRowColType.Header);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the functions offered by the aggregate function menu, in menu order.
+        /// </summary>
+        /// <value>
+        /// <c>null</c>, the default, offers every built-in function. Assign a new list to change
+        /// the offer, because changes inside the assigned list do not refresh the cells.
+        /// </value>
+        public IReadOnlyList<GridAggregateFunction> MenuFunctions
+        {
+            get { return _menuFunctions; }
+            set
+            {
+                if (_menuFunctions != value)
+                {
+                    _menuFunctions = value;
+                    // A column with nothing to offer has no menu cell, so the cells must be rebuilt.
+                    Refresh(GridRowColType.Cell);
                 }
             }
         }
@@ -184,6 +206,17 @@
         protected virtual bool HasSummary(GridColumn col)
         {
             return col.AggregateFunctions.Count > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the menu may offer the function for the column.
+        /// </summary>
+        private static bool IsOffered(GridAggregateFunction function, GridColumn col)
+        {
+            // Non-numeric functions suit every column. Numeric ones are offered only when the
+            // column's data type is numeric and it has no DataMap, because a mapped column
+            // shows display values rather than the raw numbers.
+            return !function.IsNumeric || (col.DataType.IsNumeric() && col.DataMap == null);
         }
 
         /// <summary>
@@ -196,12 +229,14 @@
         /// </returns>
         protected internal override object GetCellContentType(GridCellType cellType, GridColumn col)
         {
-            // b is true when the options menu is collapsed. A collapsed menu leaves a plain
-            // TextBlock for columns that have summaries. With the menu visible, every data cell
+            // b is true when the options menu is collapsed, or when MenuFunctions has nothing to
+            // offer for the column of a data cell. Both leave a plain TextBlock for columns that
+            // have summaries. Otherwise every data cell
             // becomes a GridSummaryCell, even with no function yet, so the user can add the first
             // one.
-            bool b = true;
-            b = OptionsMenuVisibility == GridColumnOptionsMenuVisibility.Collapsed;
+            bool b = OptionsMenuVisibility == GridColumnOptionsMenuVisibility.Collapsed
+                || (cellType.GetColumnType() == GridRowColType.Cell
+                    && MenuFunctions != null && !MenuFunctions.Any(f => IsOffered(f, col)));
             if (cellType.GetColumnType() == GridRowColType.Header)
             {
                 if (ShowIcon)
@@ -354,9 +389,10 @@
 
         /// <summary>
         /// Runs each time the drop-down open state changes, open or close alike, and replaces the
-        /// cell's menu with a new one. The menu lists every public static GridAggregateFunction
-        /// property of GridAggregateFunction, found by reflection, so a function is offered once it
-        /// is exposed that way.
+        /// cell's menu with a new one. The menu lists MenuFunctions in their order. When that is
+        /// null, it lists every public static GridAggregateFunction property of
+        /// GridAggregateFunction, found by reflection, so a function is offered once it is exposed
+        /// that way. Functions that do not suit the column are left out in both cases.
         /// </summary>
         private void OnOptionsDropDownOpenChanged(object sender, PropertyChangedEventArgs<bool> e)
         {
@@ -364,13 +400,12 @@
             var col = cell.Column;
             var popup = new C1MenuList();
 
-            foreach (GridAggregateFunction function in typeof(GridAggregateFunction).GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Select(p => p.GetValue(null)).OfType<GridAggregateFunction>())
-            {
-                // Non-numeric functions are always offered. Numeric ones are offered only when the
-                // column's data type is numeric and it has no DataMap, because a mapped column
-                // shows display values rather than the raw numbers.
-                if (!function.IsNumeric || (col.DataType.IsNumeric() && col.DataMap == null))
+            var functions = MenuFunctions ?? typeof(GridAggregateFunction).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Select(p => p.GetValue(null)).OfType<GridAggregateFunction>();
+
+            foreach (GridAggregateFunction function in functions)
+            {
+                if (IsOffered(function, col))
                 {
                     var item = new C1MenuItem()
                     {
